CIMKGColorInfo holds a flag, two default colors and two custom colors, but nothing says which item and text color actually apply. Every consumer has to combine UseCustomColors with the matching pair, and decide alone what to do when the flag is on but a custom color was never set.

Please provide read-only EffectiveItemColor and EffectiveTextColor: the custom color when custom colors are on and that color is set, otherwise the default. Listeners should also be notified for these two whenever a property they depend on is assigned. Saved documents must not change.

The class stores five independent values and exposes each one through a plain property. UseCustomColors is evidently meant to choose between the default pair and the custom pair, but no member makes that choice. A getter such as the one for CustomTextColor returns its backing field whatever the flag says, so anyone who wants the color to draw with has to write the selection rule again.

The rule looks trivial until one custom color is missing. A reference-typed CIMColor property is null until something assigns it, and the item and text colors are assigned separately. A user can therefore turn custom colors on and set only the item color. A caller that writes the obvious conditional on UseCustomColors then gets null for the text color, even though a usable DefaultTextColor sits in the same object.

I want the rule to live in the class that owns the five values. EffectiveItemColor and EffectiveTextColor both go through one private helper, SelectColor. It returns the custom color, or the default if the custom one is null, when the flag is true, and it returns the default when the flag is false. The fallback works per color, so a missing text color does not discard a custom item color that was set.

Take an object with UseCustomColors true, DefaultItemColor red, DefaultTextColor black, CustomItemColor blue and CustomTextColor null. Today a caller choosing by the flag alone gets blue for the item and null for the text. With the new properties, EffectiveItemColor is blue and EffectiveTextColor is black. If UseCustomColors then becomes false, the two properties give red and black, while CustomItemColor still returns blue, because selecting a color never modifies the stored ones.

The result can still be null. If the flag is false and DefaultItemColor is null, EffectiveItemColor is null even when CustomItemColor is blue. I do not fall back in that direction, because it would show a custom color that the flag has switched off. If both colors of a pair are null there is nothing to return, and inventing a built-in color here would hide that from the caller. The documentation comments should state this, so that callers know to handle null.

Change notification is the part that is easy to miss. Each setter currently raises one notification, for its own property. A view bound to EffectiveItemColor would go stale when the flag flips, since nothing would announce the computed property. So the UseCustomColors setter has to announce both effective colors, the two item color setters have to announce EffectiveItemColor, and the two text color setters have to announce EffectiveTextColor. The setter's own notification stays first, and the backing field is already assigned by then, so a listener that reads the effective color in its handler sees the new value.

I considered raising the extra notifications only when the effective color really differs from before. The flag setter's comment says that it makes no comparison and notifies even when the same value is assigned again, and the color setters behave the same way. Suppressing the derived notifications would break that pattern, and it would ignore a caller who reassigns the same color instance to force a refresh. The cost is an occasional redundant notification, for example when CustomItemColor is assigned while the flag is false. Existing listeners will also see property names they did not see before, which is harmless for a handler that filters by name.

Storing the effective colors in fields of their own would be worse than computing them. The readers assign the backing fields directly, so a stored result would have to be refreshed after every load as well. A computed getter is correct straight after loading and needs no such step. Loading still raises no notification, for the new properties as for the old ones, and the file's header comment can keep saying so.

The formats stay as they are. The header describes reading and writing as handling five values in a fixed order, and the two new properties add no field and no sixth value. CIMKGType reads this object from both XML and binary data, so leaving the stored shape alone matters. The desktop code that converts the visualization configuration builds the object with an initializer, and the order of assignments there does not affect the outcome, because the selection runs only when a getter is called.

A test should pin down the selection for the item and text pairs separately: flag off, flag on with the custom color set, flag on with it null, and flag off with a null default and a custom color present. A second test should record the property names raised by each setter. UseCustomColors should give its own name followed by EffectiveItemColor and EffectiveTextColor, and each color setter should give its own name followed by the one effective color it feeds. A last check should confirm that the written XML and JSON contain neither new name.

@@ -4,7 +4,9 @@
  * for items and for text. Each format has a read method and a write method. Each one first hands
  * the inherited state to CIMObject, then handles these five values in a fixed order: flag, default
  * item, default text, custom item, custom text. Only the property setters raise a change
- * notification; the readers assign the backing fields directly, so loading raises none.
+ * notification; the readers assign the backing fields directly, so loading raises none. Two
+ * read-only properties pick the item and text color that apply under the flag. They are computed
+ * from the five values, belong to no format, and are announced by the setters they depend on.
  */
 using System;
 using System.Xml;
@@ -47,8 +49,8 @@
 		private CIMColor _customTextColor;
 
     /// <summary>
-    /// The setter makes no comparison, so assigning the current value again still raises a
-    /// notification.
+    /// The setter makes no comparison, so assigning the current value again still raises its
+    /// notifications. The flag decides both effective colors, so each of them is announced too.
     /// </summary>
     public bool UseCustomColors 
     {
@@ -60,6 +62,8 @@
       {
         _useCustomColors = value;
         RaisePropertyChanged(_xml_element_UseCustomColors);
+        RaisePropertyChanged(nameof(EffectiveItemColor));
+        RaisePropertyChanged(nameof(EffectiveTextColor));
       }
     }
 
@@ -74,6 +78,7 @@
       {
         _defaultItemColor = value;
         RaisePropertyChanged(_xml_element_DefaultItemColor);
+        RaisePropertyChanged(nameof(EffectiveItemColor));
       }
     }
 
@@ -88,6 +93,7 @@
       {
         _defaultTextColor = value;
         RaisePropertyChanged(_xml_element_DefaultTextColor);
+        RaisePropertyChanged(nameof(EffectiveTextColor));
       }
     }
 
@@ -102,6 +108,7 @@
       {
         _customItemColor = value;
         RaisePropertyChanged(_xml_element_CustomItemColor);
+        RaisePropertyChanged(nameof(EffectiveItemColor));
       }
     }
 
@@ -116,7 +123,45 @@
       {
         _customTextColor = value;
         RaisePropertyChanged(_xml_element_CustomTextColor);
-      }
+        RaisePropertyChanged(nameof(EffectiveTextColor));
+      }
+    }
+
+    /// <summary>
+    /// The item color that applies under the current flag: CustomItemColor when UseCustomColors is
+    /// true and that color is set, otherwise DefaultItemColor. Null when the default is needed but
+    /// is not set.
+    /// </summary>
+    public CIMColor EffectiveItemColor
+    {
+      get
+      {
+        return SelectColor(_customItemColor, _defaultItemColor);
+      }
+    }
+
+    /// <summary>
+    /// The text color that applies under the current flag: CustomTextColor when UseCustomColors is
+    /// true and that color is set, otherwise DefaultTextColor. Null when the default is needed but
+    /// is not set.
+    /// </summary>
+    public CIMColor EffectiveTextColor
+    {
+      get
+      {
+        return SelectColor(_customTextColor, _defaultTextColor);
+      }
+    }
+
+    /// <summary>
+    /// The fallback goes one way only: a missing custom color gives the default, but a missing
+    /// default never brings in a custom color that the flag has switched off.
+    /// </summary>
+    private CIMColor SelectColor(CIMColor customColor, CIMColor defaultColor)
+    {
+      if (_useCustomColors)
+        return customColor ?? defaultColor;
+      return defaultColor;
     }
 
     /// <summary>
